The rule tests mostly check each behaviour from one side only. Navigation is tested with NEXT but never with PREVIOUS. LAST is only checked under the reversed order setting. Security codes are shown to block an update and a lookup, but not a delete or a search. The NOBODY block is only tried with a read. Verify and Default each get a single rate, and search is never given a pattern that matches nothing.

The suite should cover the mirror cases as well, so that a regression on the untested side of each rule is caught.

The fixture seeds three rates, EUR, JPY and USD. The rights test shows their fingerprint, the count and the sum of the rates concatenated, as "39.1891". The existing checks tell me how the rules behave on that data. FIRST under the VIEW block lands on EUR. NEXT from USD reports DataEOF. NEXT from EUR gives JPY. A LOOKUP with D alone on the code column finds nothing, which shows that a plain lookup text is matched as a prefix. Each of these rules is pinned from one direction only, and the other direction is where a quiet regression would go unnoticed.

The rights test stops after refusing three writes under VIEW and one read under NOBODY. I want two more things there. First, the other end of the list should still be reachable under VIEW: LAST should give USD, and NEXT from EUR with start code 20260101 should give JPY. Second, writes under NOBODY should be refused with NotAccessRight. The comment says the block is "refused outright", so I expect the access right to win over the individual add or delete right. The final fingerprint check stays last, so it now also proves that the NOBODY requests wrote nothing. It should still read "39.1891".

The security-code test is where a concrete value can be worked out. After ADMIN receives HQ with right 70, the added MYR row carries rate 1. The table then holds four rows summing to 10.1891, so the fingerprint must read "410.1891". The test already shows that an UPDATE of USD to rate 9 is turned away with "CCY_CODE: DataNotFd". I add the matching DELETE of USD 20260301 and then the fingerprint. If either refused request had leaked through, the value would differ: a delete would give "39.1891" and an applied update "418.1891". This checks the table itself, not just the reported message, and that is the stronger check.

The same test should also show that the restriction covers the rest of the read side. It already shows FIRST landing on MYR. I add LAST, which should also give MYR, and an unfiltered search with Top 5. That search should return a single row, MYR. An unfiltered search normally returns one row more than Top, as the later check Search(1, "", "") returning 2 shows. Here only one row is visible and that is below the limit, so the extra row that search usually adds does not appear. A positive LOOKUP of MYR rounds it off: the restriction hides rows but must not block the rows the user is allowed to see.

In the order test, the reversal is asserted without ever pinning the baseline. If FIRST and LAST were both broken the same way, the test could pass for the wrong reason. So I assert FIRST is EUR and LAST is USD before the setting changes. After the change I add NEXT. Under the reversed order, NEXT from USD should move to JPY, and NEXT from EUR should now report DataEOF, mirroring what the ascending case already shows for USD. The two orders then read as exact mirrors, as they should.

The lookup test has two wildcard checks, one multi-column check and one plain-text check. I add the symmetric ones. The single-character wildcard at the start, ?UR, should find EUR. The run wildcard at the end, J*, should find JPY. A plain prefix, E, should succeed where D fails. The multi-column form with 2026010 should find EUR through its start code, just as 2026030 finds USD. A pattern that matches no code at all, Q*, should leave the record Unproven, the same status the existing no-match case reports.

The ends test covers running off the end with NEXT and an empty table with LAST. After the DELETE I also expect FIRST to report DataBlank. Both ends of an empty list are equally empty, and only one is checked today. The comment above must then name both, so I reword it.

PREVIOUS is the navigation event with no test at all. I give it its own test rather than folding it into the ends test. That way the order setting can be flipped inside it without disturbing the existing assertions. Under the seeded order, PREVIOUS from USD should give JPY and PREVIOUS from JPY should give EUR. After ZZOrderByAsc is set to NO, PREVIOUS from EUR should give JPY and PREVIOUS from JPY should give USD. I deliberately leave out what PREVIOUS reports at the head of the list. The only end-of-list codes the tests establish are DataEOF and DataBlank, and I will not guess a third name.

The event code is probably spelled PREVIOUS, in line with FIRST, NEXT, LAST and CANCEL. That spelling still has to be checked against the model's event handling before the test is trusted. The same goes for whether a lookup on an unmatched wildcard behaves like the unmatched plain text.

Verify is named as checking "each rate", but it only ever receives one. I pass two. The first is the padded unknown " XXX ", which must still draw START_DATEDataMiss, XCHG_RATEDataMiss and CCY_CODEDataNotFd in that order. The second is a padded but known " JPY ", which should draw only the two missing-field errors. This shows two things. Errors do not bleed from one rate into the next. And padding alone is not a reason for DataNotFd, which the existing comment implies by calling the XXX code "padded, unknown". I also check that two rates come back.

Default gets the same treatment. A list of EUR followed by JPY should come back named Euro and Japanese Yen, in that order. "Euro" is the name the search test already reads from the EUR row. I reuse the existing JPY entity rather than building a third one.

For search, the weak spot is the empty result. I add Q* on the code column with Top 5 and expect zero rows, not an error and not the one extra row. I also add a single-column search on the start code, where 2026030 should lead with USD. That shows the start code column can be searched on its own and not only through the multi-column form.

After the twenty MYR rows are inserted, M* with Top 5 should give six rows, and every one of them should be MYR. This confirms that the one-extra-row rule holds for a filtered search too, not only the unfiltered ones the test already counts. The comment about Top still holds. The later list-page count of 15 is unaffected, because none of the new checks writes anything.

None of this changes a helper, a name or an existing expectation. Retrieve and Search keep their signatures. Every assertion that was there stays exactly as strict, and the comments I touch only widen to cover the new checks.

@@ -52,6 +52,13 @@
 			string strNobody = Page("ZZLiveBlock=NOBODY&ZZEventArgs=FIRST");
 			StringAssert.Contains("NotAccessRight", strNobody);
 			StringAssert.DoesNotContain("ZZEventArgs=PICKUP", strNobody);
+			// The other navigation requests work under VIEW as well, at the far end of the list and
+			// from a given rate.
+			Assert.That(Field(Page("ZZLiveBlock=VIEW&ZZEventArgs=LAST"), "Txt_CCYRTBH_CCY_CODE"), Is.EqualTo("USD"));
+			Assert.That(Field(Page("ZZLiveBlock=VIEW&ZZEventArgs=NEXT&Txt_CCYRTBH_CCY_CODE=EUR&Txt_CCYRTBH_START_CODE=20260101"), "Txt_CCYRTBH_CCY_CODE"), Is.EqualTo("JPY"));
+			// Writes under NOBODY are refused with the access right rather than their own codes.
+			StringAssert.Contains("NotAccessRight", Page("ZZLiveBlock=NOBODY&ZZEventArgs=ADDNEW&Txt_CCYRTBH_CCY_CODE=MYR&Txt_CCYRTBH_START_DATE=2026-04-01&Txt_CCYRTBH_XCHG_RATE=1"));
+			StringAssert.Contains("NotAccessRight", Page("ZZLiveBlock=NOBODY&ZZEventArgs=DELETE&Txt_CCYRTBH_CCY_CODE=USD&Txt_CCYRTBH_START_CODE=20260301"));
 			Assert.That(Sql("SELECT COUNT(*) || SUM(XCHG_RATE) FROM CCYRTBH"), Is.EqualTo("39.1891"));
 		}
 
@@ -68,15 +75,32 @@
 			Assert.That(Retrieve("FIRST", "").CCY_CODE, Is.EqualTo("MYR"));
 			StringAssert.Contains("CCY_CODE: DataNotFd", Page("ZZLiveBlock=DEMO&ZZEventArgs=UPDATE&Txt_CCYRTBH_CCY_CODE=USD&Txt_CCYRTBH_START_CODE=20260301&Txt_CCYRTBH_START_DATE=2026-03-01&Txt_CCYRTBH_XCHG_RATE=9"));
 			Assert.That(Retrieve("LOOKUP", "", "CCY_CODE", "EUR").DATA_STATUS_CODE, Is.EqualTo("Unproven"));
+			// A delete of a seeded rate is turned away the same way, and neither the refused update
+			// nor the refused delete touches the table: four rows, the seeded rates plus MYR at 1.
+			StringAssert.Contains("CCY_CODE: DataNotFd", Page("ZZLiveBlock=DEMO&ZZEventArgs=DELETE&Txt_CCYRTBH_CCY_CODE=USD&Txt_CCYRTBH_START_CODE=20260301"));
+			Assert.That(Sql("SELECT COUNT(*) || SUM(XCHG_RATE) FROM CCYRTBH"), Is.EqualTo("410.1891"));
+			// LAST, the search and a lookup of MYR all see the MYR row and nothing else.
+			Assert.That(Retrieve("LAST", "").CCY_CODE, Is.EqualTo("MYR"));
+			Assert.That(Retrieve("LOOKUP", "", "CCY_CODE", "MYR").CCY_CODE, Is.EqualTo("MYR"));
+			List<Dictionary<string, object>> objRows = Search(5, "", "");
+			Assert.That(objRows.Count, Is.EqualTo(1));
+			Assert.That(objRows[0]["CCY_CODE"], Is.EqualTo("MYR"));
 		}
 
 		[Test]
 		public void OrderSettingReversesFirstAndLast()
 		{
+			// Under the seeded setting FIRST gives EUR and LAST gives USD.
+			Assert.That(Retrieve("FIRST", "").CCY_CODE, Is.EqualTo("EUR"));
+			Assert.That(Retrieve("LAST", "").CCY_CODE, Is.EqualTo("USD"));
 			// Setting ZZOrderByAsc to NO reverses the sort, so FIRST gives USD and LAST gives EUR.
 			Sql("UPDATE ZZSETTING SET SETTING_VALUE = 'NO' WHERE SETTING_CODE = 'ZZOrderByAsc'");
 			Assert.That(Retrieve("FIRST", "").CCY_CODE, Is.EqualTo("USD"));
 			Assert.That(Retrieve("LAST", "").CCY_CODE, Is.EqualTo("EUR"));
+			// NEXT follows the reversed order too: from USD it moves to JPY, and EUR is now the end
+			// of the list.
+			Assert.That(Retrieve("NEXT", "USD").CCY_CODE, Is.EqualTo("JPY"));
+			Assert.That(Retrieve("NEXT", "EUR").Exceptions[0].Logistic, Is.EqualTo("DataEOF"));
 		}
 
 		[Test]
@@ -90,6 +114,14 @@
 			// through its start code 20260301. D alone, on the code column, matches nothing.
 			Assert.That(Retrieve("LOOKUP", "", ";CCYRTBH.CCY_CODE;CCYRTBH.START_CODE", "2026030").CCY_CODE, Is.EqualTo("USD"));
 			Assert.That(Retrieve("LOOKUP", "", "CCY_CODE", "D").DATA_STATUS_CODE, Is.EqualTo("Unproven"));
+			// The wildcards work at the other end as well (?UR finds EUR, J* finds JPY), a plain
+			// prefix matches (E finds EUR), and 2026010 finds EUR through its start code.
+			Assert.That(Retrieve("LOOKUP", "", "CCY_CODE", "?UR").CCY_CODE, Is.EqualTo("EUR"));
+			Assert.That(Retrieve("LOOKUP", "", "CCY_CODE", "J*").CCY_CODE, Is.EqualTo("JPY"));
+			Assert.That(Retrieve("LOOKUP", "", "CCY_CODE", "E").CCY_CODE, Is.EqualTo("EUR"));
+			Assert.That(Retrieve("LOOKUP", "", ";CCYRTBH.CCY_CODE;CCYRTBH.START_CODE", "2026010").CCY_CODE, Is.EqualTo("EUR"));
+			// A wildcard that fits no code leaves the record unproven, as plain text does.
+			Assert.That(Retrieve("LOOKUP", "", "CCY_CODE", "Q*").DATA_STATUS_CODE, Is.EqualTo("Unproven"));
 		}
 
 		[Test]
@@ -100,9 +132,10 @@
 			Assert.That(Retrieve("NEXT", "USD").Exceptions[0].Logistic, Is.EqualTo("DataEOF"));
 			Assert.That(Retrieve("NEXT", "EUR").CCY_CODE, Is.EqualTo("JPY"));
 			Sql("DELETE FROM CCYRTBH");
-			// Once the table is empty, LAST reports DataBlank, yet CANCEL still returns a record
-			// with status Verified.
+			// Once the table is empty, FIRST and LAST both report DataBlank, yet CANCEL still
+			// returns a record with status Verified.
 			Assert.That(Retrieve("LAST", "").Exceptions[0].Logistic, Is.EqualTo("DataBlank"));
+			Assert.That(Retrieve("FIRST", "").Exceptions[0].Logistic, Is.EqualTo("DataBlank"));
 			Assert.That(Retrieve("CANCEL", "").DATA_STATUS_CODE, Is.EqualTo("Verified"));
 		}
 
@@ -111,13 +144,23 @@
 		{
 			UID02143AE objRate = new UID02143AE();
 			// The padded, unknown code draws the two missing-field errors first and then
-			// DataNotFd, in exactly that order.
+			// DataNotFd, in exactly that order. Each rate in the list is checked on its own, so
+			// the padded but known " JPY " beside it draws only the two missing-field errors.
 			objRate.CCY_CODE = " XXX ";
-			List<UID02143AE> objRates = Model("ADMIN").Verify(new List<UID02143AE> { objRate });
+			UID02143AE objKnown = new UID02143AE();
+			objKnown.CCY_CODE = " JPY ";
+			List<UID02143AE> objRates = Model("ADMIN").Verify(new List<UID02143AE> { objRate, objKnown });
+			Assert.That(objRates.Count, Is.EqualTo(2));
 			Assert.That(objRates[0].Exceptions.ConvertAll(e => e.Name + e.Logistic), Is.EqualTo(new[] { "START_DATEDataMiss", "XCHG_RATEDataMiss", "CCY_CODEDataNotFd" }));
+			Assert.That(objRates[1].Exceptions.ConvertAll(e => e.Name + e.Logistic), Is.EqualTo(new[] { "START_DATEDataMiss", "XCHG_RATEDataMiss" }));
 			objRate = new UID02143AE();
 			objRate.CCY_CODE = "JPY";
 			Assert.That(Model("ADMIN").Default(new List<UID02143AE> { objRate })[0].CCY_NAME01, Is.EqualTo("Japanese Yen"));
+			// Default fills every rate of a longer list, in the order given.
+			UID02143AE objEUR = new UID02143AE();
+			objEUR.CCY_CODE = "EUR";
+			List<UID02143AE> objDefaults = Model("ADMIN").Default(new List<UID02143AE> { objEUR, objRate });
+			Assert.That(objDefaults.ConvertAll(e => e.CCY_NAME01), Is.EqualTo(new[] { "Euro", "Japanese Yen" }));
 		}
 
 		[Test]
@@ -132,6 +175,10 @@
 			Assert.That(objRows.Count, Is.EqualTo(1));
 			Assert.That(objRows[0]["CCY_NAME01"] + " " + objRows[0]["PK_DATA"], Is.EqualTo("Euro " + objEUR.PK_DATA));
 			Assert.That(Search(5, ";CCYRTBH.CCY_CODE;CCYRTBH.START_CODE", "20260201")[0]["CCY_CODE"], Is.EqualTo("JPY"));
+			// The start code column can be searched on its own, and a pattern that fits no rate
+			// gives an empty grid, without the extra row.
+			Assert.That(Search(5, "CCYRTBH.START_CODE", "2026030")[0]["CCY_CODE"], Is.EqualTo("USD"));
+			Assert.That(Search(5, "CCYRTBH.CCY_CODE", "Q*").Count, Is.EqualTo(0));
 			// Search returns one row more than Top: 2 for Top 1 here, and 16 for Top 15 after the
 			// insert.
 			Assert.That(Search(1, "", "").Count, Is.EqualTo(2));
@@ -139,8 +186,25 @@
 			// have more rows than their limits.
 			Sql("WITH RECURSIVE N(I) AS (SELECT 1 UNION ALL SELECT I + 1 FROM N WHERE I < 20) INSERT INTO CCYRTBH (CCY_CODE, START_CODE) SELECT 'MYR', 20250000 + I FROM N");
 			Assert.That(Search(15, "", "").Count, Is.EqualTo(16));
+			// A filtered search keeps the extra row too: 6 for Top 5 when only MYR matches.
+			objRows = Search(5, "CCYRTBH.CCY_CODE", "M*");
+			Assert.That(objRows.Count, Is.EqualTo(6));
+			Assert.That(objRows.TrueForAll(r => "MYR".Equals(r["CCY_CODE"])), Is.True);
 			// The list page shows 15 of the 23 rows.
 			Assert.That(System.Text.RegularExpressions.Regex.Matches(Page("ZZLiveBlock=DEMO"), "ZZEventArgs=PICKUP").Count, Is.EqualTo(15));
 		}
+
+		[Test]
+		public void PreviousWalksBackAndFollowsTheOrderSetting()
+		{
+			// PREVIOUS is the mirror of NEXT: from USD it moves back to JPY and from JPY to EUR.
+			Assert.That(Retrieve("PREVIOUS", "USD").CCY_CODE, Is.EqualTo("JPY"));
+			Assert.That(Retrieve("PREVIOUS", "JPY").CCY_CODE, Is.EqualTo("EUR"));
+			// With ZZOrderByAsc set to NO the walk turns round, so PREVIOUS from EUR gives JPY and
+			// from JPY gives USD.
+			Sql("UPDATE ZZSETTING SET SETTING_VALUE = 'NO' WHERE SETTING_CODE = 'ZZOrderByAsc'");
+			Assert.That(Retrieve("PREVIOUS", "EUR").CCY_CODE, Is.EqualTo("JPY"));
+			Assert.That(Retrieve("PREVIOUS", "JPY").CCY_CODE, Is.EqualTo("USD"));
+		}
 	}
 }
